Gamepad input on the Wii U level and world select screens currently has no effect on the focused UI element. Submit, cancel and move events are always sent to the event system's own GameObject, which normally has no handlers, so pressing A does not click the highlighted button and the d-pad does not change which element is selected. We want an option, settable in the inspector or from code, that delivers these events to the currently selected object instead. When it is off, or when nothing is selected, behaviour must stay exactly as it is today.

Whenever an InputWrapper instance exists, `Process` checks six buttons in a fixed priority. A sends a `BaseEventData` through `ExecuteEvents.submitHandler`, B sends one through `cancelHandler`, and each direction sends an `AxisEventData` with matching `moveDir` and `moveVector` through `moveHandler`. All six calls pass `eventSystem.gameObject` as the target, and the header comment says so directly. `ExecuteEvents.Execute` only calls handlers on the object it is given, and the event system's GameObject usually carries the EventSystem and this module but no `ISubmitHandler` or `IMoveHandler`. So on a typical scene these presses do nothing. A focused Button never hears the submit, and a Selectable never gets the `OnMove` it needs to navigate to a neighbour.

The level and world select managers add this module from code to an event system object. Some projects may put handlers on that object on purpose and rely on the current routing, so I am not changing the default. I am adding a serialized boolean, off by default, with a public property so that code creating the module at runtime can turn it on. Unity's own inspector-facing fields follow an `m_` backing field and lower-camel property pattern, and I use the same pattern so the option looks like its StandaloneInputModule siblings.

I could instead drop the gamepad branch and let the base class handle navigation through its axis and button names. The point of this module is that InputWrapper replaces those, though, and the else-if priority is deliberate, so that route would change much more than targeting. Another option is to always target the selected object. That would silently reroute events for anyone who depends on the current target, so a switch is the safer choice.

Choosing the target goes into one small private helper. If the option is on and `eventSystem.currentSelectedGameObject` is not null, it returns the selected object. In every other case it returns `eventSystem.gameObject`. The null fallback matters: at scene start, or after the selected object is destroyed, there may be no selection, and the event should then go where it goes today instead of being passed a null target. With the option off, the helper always returns `eventSystem.gameObject`, so default behaviour is unchanged by construction.

I resolve the target once per frame, just after reading `InputWrapper.Instance` and before the chain. Only one branch runs per frame, so there is no difference between resolving once and resolving in each branch. Resolving once keeps the six call sites to a simple substitution of the first argument. The event data construction, the else-if order, the `moveDir`/`moveVector` pairing and the fallback to `base.Process()` stay as they are. The comment about skipping pointer processing on frames with a button press is still accurate, and the header comment, which says every event goes to the event system's GameObject, has to be reworded to describe both modes and the fallback.

Two cases show the difference. Say a Button named Play is selected and A is pressed. With the option off, submit goes to the event system's GameObject before and after this change, and Play's click does not fire. With the option on, submit goes to Play, its `ISubmitHandler` runs and its onClick invokes. Now say the option is on, Down is pressed, and the selected object is a Selectable whose down neighbour is Options. The `AxisEventData` with `MoveDirection.Down` reaches the Selectable's `OnMove`, which moves selection to Options. On the next Down press, the target is resolved again and is now Options, because the lookup happens each frame.

One thing to keep in mind: after a submit reaches the selected object, a handler could change the selection or deactivate objects during that call. Nothing else is sent to the old target that frame, so this is harmless. I also do not touch how the base module targets pointer and keyboard events. `base.Process()` runs only on frames without a gamepad press, as before.

A test should pin down the routing in both modes. With the option off and an object selected, submit, cancel and each direction should reach only the event system's GameObject. With the option on and an object selected, each of the six events should reach that object, and move events should carry the expected `moveDir`. With the option on and no selection, events should fall back to the event system's GameObject. A priority case is also worth covering: with A and Up pressed together and the option on, the selected object gets a submit and no move.

The callers only call `AddComponent<WiiUInputModule>()`, so they still compile and keep today's behaviour. Opting in means setting the property after adding the component, or ticking the box on a scene-placed module. I leave that choice to the screens that want it.

@@ -1,8 +1,10 @@
 /*
  * Replaces standalone input handling with gamepad buttons read from InputWrapper.Instance whenever
  * that wrapper exists. Only one press is acted on per frame, in a fixed priority: A sends submit,
- * B sends cancel, and the four directions send a move event. Every event goes to the event
- * system's own GameObject. When none of the six buttons is pressed, or there is no wrapper, the
+ * B sends cancel, and the four directions send a move event. By default every event goes to the
+ * event system's own GameObject; with the send-to-selected option on, events go to the event
+ * system's currently selected GameObject instead, or to its own GameObject while nothing is
+ * selected. When none of the six buttons is pressed, or there is no wrapper, the
  * StandaloneInputModule handling runs, so pointer and touch input still reach the UI.
  */
 using UnityEngine;
@@ -13,6 +15,31 @@
     [AddComponentMenu("Event/Keyboard Input Module")]
     public class WiiUInputModule : StandaloneInputModule
     {
+        [SerializeField]
+        [Tooltip("When enabled, gamepad submit, cancel and move events go to the currently selected object instead of the event system's GameObject.")]
+        private bool m_SendEventsToSelectedObject = false;
+
+        /// <summary>
+        /// Whether gamepad events are sent to the currently selected object
+        /// </summary>
+        public bool sendEventsToSelectedObject
+        {
+            get { return m_SendEventsToSelectedObject; }
+            set { m_SendEventsToSelectedObject = value; }
+        }
+
+        /// <summary>
+        /// Returns the GameObject that gamepad events are sent to this frame
+        /// </summary>
+        private GameObject GetGamepadEventTarget()
+        {
+            if (m_SendEventsToSelectedObject && eventSystem.currentSelectedGameObject != null)
+            {
+                return eventSystem.currentSelectedGameObject;
+            }
+            return eventSystem.gameObject;
+        }
+
         /// <summary>
         /// Process
         /// </summary>
@@ -22,15 +49,18 @@
             {
                 InputWrapper currentGamepad = InputWrapper.Instance;
 
+                // Resolved once per frame; only one event is sent per frame anyway.
+                GameObject target = GetGamepadEventTarget();
+
                 // The else-if chain means a frame with A and a direction both pressed sends only
                 // submit. Directions are checked in the order up, down, left, right.
                 if (currentGamepad.ButtonAPressed)
                 {
-                    ExecuteEvents.Execute(eventSystem.gameObject, new BaseEventData(eventSystem), ExecuteEvents.submitHandler);
+                    ExecuteEvents.Execute(target, new BaseEventData(eventSystem), ExecuteEvents.submitHandler);
                 }
                 else if (currentGamepad.ButtonBPressed)
                 {
-                    ExecuteEvents.Execute(eventSystem.gameObject, new BaseEventData(eventSystem), ExecuteEvents.cancelHandler);
+                    ExecuteEvents.Execute(target, new BaseEventData(eventSystem), ExecuteEvents.cancelHandler);
                 }
 
                 else if (currentGamepad.UpPressed)
@@ -40,21 +70,21 @@
                     AxisEventData axisDataUp = new AxisEventData(eventSystem);
                     axisDataUp.moveDir = MoveDirection.Up;
                     axisDataUp.moveVector = Vector2.up;
-                    ExecuteEvents.Execute(eventSystem.gameObject, axisDataUp, ExecuteEvents.moveHandler);
+                    ExecuteEvents.Execute(target, axisDataUp, ExecuteEvents.moveHandler);
                 }
                 else if (currentGamepad.DownPressed)
                 {
                     AxisEventData axisDataDown = new AxisEventData(eventSystem);
                     axisDataDown.moveDir = MoveDirection.Down;
                     axisDataDown.moveVector = Vector2.down;
-                    ExecuteEvents.Execute(eventSystem.gameObject, axisDataDown, ExecuteEvents.moveHandler);
+                    ExecuteEvents.Execute(target, axisDataDown, ExecuteEvents.moveHandler);
                 }
                 else if (currentGamepad.LeftPressed)
                 {
                     AxisEventData axisDataLeft = new AxisEventData(eventSystem);
                     axisDataLeft.moveDir = MoveDirection.Left;
                     axisDataLeft.moveVector = Vector2.left;  
-                    ExecuteEvents.Execute(eventSystem.gameObject, axisDataLeft, ExecuteEvents.moveHandler);
+                    ExecuteEvents.Execute(target, axisDataLeft, ExecuteEvents.moveHandler);
 
                 }
                 else if (currentGamepad.RightPressed)
@@ -62,7 +92,7 @@
                     AxisEventData axisDataRight = new AxisEventData(eventSystem);
                     axisDataRight.moveDir = MoveDirection.Right;
                     axisDataRight.moveVector = Vector2.right;
-                    ExecuteEvents.Execute(eventSystem.gameObject, axisDataRight, ExecuteEvents.moveHandler);
+                    ExecuteEvents.Execute(target, axisDataRight, ExecuteEvents.moveHandler);
                 }
 
                 else
